Buttons styled "rounded", "leftImage" and "mainList" take their corner radius from the widget's Tag, but only one uniform radius is possible. A button that should be rounded on some corners and square on others, such as the top or bottom item of a stacked group, cannot be expressed. A negative Tag value also gets past the parsing and reaches the WPF border, which rejects it instead of falling back. The Tag should also accept four comma-separated per-corner values. Bad or negative input should fall back to the style's default. Existing single-value Tags must behave exactly as today.

Three of the registered styles, "rounded", "leftImage" and "mainList", each contain their own copy of the same block. They start with a default radius of 2 or 3, call Convert.ToInt32 on h.Widget.Tag inside a try, swap a zero result for the default, swallow any exception, and then assign new CornerRadius(radius) to h.Border. The only difference between the copies is the fallback value. Because the result is a single int, every corner of the border always gets the same radius.

That is the gap I want to close. The Tag is already the channel the application uses to tell these styles how round a button should be, and it is an object, so a string can carry more than one number. Today a Tag like "4,4,0,0" cannot be used for a button that should be rounded on top and square underneath. Convert.ToInt32 on that string uses integer number styles, which do not allow separators, so it throws a FormatException, the catch swallows it, and the button silently gets the fallback of 2 or 3 on all corners. A four-part string therefore never reaches a working path today. Giving it a meaning changes nothing for any Tag that currently produces a real radius.

There is a second weakness in the same lines. Convert.ToInt32 happily returns negative numbers, so a Tag of "-4" or -4 yields radius -4 and survives both the zero check and the try. The assignment to h.Border.CornerRadius sits after the try/catch. WPF's Border validates CornerRadius and, as far as I know, rejects negative components with an ArgumentException. That exception would escape the style lambda rather than falling back like every other bad input. The file's own comment for "rounded" promises that out-of-range or unconvertible input keeps the default, and a negative value breaks that promise.

I could patch each of the three copies separately, adding a negative check and a comma branch three times. That would turn about fifteen duplicated lines into about forty duplicated lines, and the three copies would drift. The existing comments already describe the "leftImage" and "mainList" blocks as "the same rule as rounded", so one shared private helper that takes the Tag and the fallback and returns a CornerRadius fits the way the file is already described. Each style then shrinks to a single assignment, h.Border.CornerRadius = ResolveCornerRadius(h.Widget.Tag, 2) or 3, and the fallbacks stay where they are visible at the call site.

The helper splits the work in two. The first path handles a string Tag that contains a comma. It splits on commas and requires exactly four parts, in WPF's CornerRadius order: top-left, top-right, bottom-right, bottom-left. I am sticking to WPF's order rather than inventing another because the value goes straight into the four-argument CornerRadius constructor, and anyone reading the Tag next to WPF documentation will expect that order. I deliberately do not accept two or three parts. A two-part form is ambiguous between top/bottom and left/right, and guessing would be worse than falling back.

Each part goes through a second small helper, TryConvertRadius, which wraps the same Convert.ToInt32 call in the same kind of bare try/catch the file already uses. It reports failure for exceptions and for negative results. Keeping Convert.ToInt32 as the converter is important, because it is what gives today's single-value behaviour its exact shape: null becomes 0, a double rounds to the nearest integer, and non-numeric text throws. Using int.TryParse for the single-value path would change how doubles and other IConvertible tags behave, and nothing asks for that. I trim each part before converting it. Convert.ToInt32 on a string already tolerates surrounding whitespace, so the trim only makes the intent obvious.

If any of the four parts fails, the whole Tag falls back to the uniform default. This mirrors the current all-or-nothing handling: today a bad Tag never produces a partial radius. Zero is a legitimate value for an individual corner, since square corners are the point of the feature. If all four corners are zero, I treat that like a single 0 and use the fallback, so "0,0,0,0" and "0" behave the same.

The second path handles everything else, which includes null, ints, doubles, strings without a comma and any other object. It is the old logic: convert, fall back on failure, fall back on zero. The only difference is that a negative result now also counts as failure.

Two examples show the behaviour. For the "rounded" style with a Tag of "6", the present lines give radius 6 and a CornerRadius of 6 on every corner. The new lines take the non-comma path, TryConvertRadius yields 6, and the result is the same uniform 6. With a Tag of "8,8,0,0", the present lines throw inside Convert.ToInt32, catch it, keep 2 and produce a uniform radius of 2. The new lines split it into 8, 8, 0 and 0, all valid and not all zero, and produce CornerRadius(8, 8, 0, 0): rounded top, square bottom.

For "mainList" with a Tag of -5, the present code ends with radius -5 and hands new CornerRadius(-5) to the border, which probably throws out of the style lambda. The new code sees the negative value in TryConvertRadius, reports failure and returns the fallback of 3 on all corners. A double Tag of 6.6 still gives 7 through the same Convert.ToInt32 rounding. A string "6.6" still fails conversion and falls back, exactly as before.

A few edge cases need some thought. A string such as "4,,4,4" has four parts, but one of them is empty. Convert.ToInt32 of an empty string throws, so the whole Tag falls back, which is the same as a malformed value today. A non-string Tag cannot take the comma path, because the check uses "as string". Non-string objects therefore go through the old single conversion, and anything that cannot be converted still falls back. Writing to an array element through out is legal in C#, so the parsing loop can fill corners[i] directly.

The "leftImage" style's image margin and content alignment, and the content stretching in "rounded" and "mainList", are untouched. The radius assignment in "leftImage" stays ahead of the SwcImage check, as it is now, so the order of effects on the handler does not change. Init still only registers styles, so the call from MainClass keeps working unchanged.

Several comments become false or incomplete. The header says the three styles read the Tag "as a corner radius". It needs to mention the four-value form and the fact that negatives fall back. The comment on "rounded" describes the per-value rules and should now describe the shared helper and the new form. The "leftImage" and "mainList" comments stay correct in substance, but I will reword them so they point at the shared rule with their fallback value. The helper gets its own doc comment stating the corner order, since that is the contract callers who set Tags have to follow.

A test, run with a WPF application context, should check the following: null, "0" and "0,0,0,0" give the fallback on every corner; "6" and 6 give 6; 6.6 gives 7; "abc", "6.6", "-4", -4, "1,2,3" and "1,2,x,4" give the fallback; and "8,8,0,0" and " 1, 2, 3, 4 " give the exact per-corner values in top-left, top-right, bottom-right, bottom-left order. Each case should be checked for both fallback values, 2 and 3.

@@ -3,8 +3,10 @@
  * handler's Border, which gets corner radius, padding and border brush, and the inner Control,
  * which gets content alignment and, for some names, a Material Design style from the application
  * resources. Several names share identical settings. "rounded", "leftImage" and "mainList" read
- * the widget's Tag as a corner radius and fall back to a default when the Tag converts to zero or
- * cannot be converted. Init has to run before buttons with these style names are styled.
+ * the widget's Tag as a corner radius, either one value for every corner or a string of four
+ * comma-separated values (top-left, top-right, bottom-right, bottom-left), and fall back to a
+ * uniform default when the Tag converts to zero, is negative or cannot be converted. Init has to
+ * run before buttons with these style names are styled.
  */
 using Eto.Wpf.Forms.Controls;
 using MaterialDesignThemes.Wpf;
@@ -97,44 +99,19 @@
                     h.Control.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
                     h.Control.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
                     // The Tag sets the radius. Null converts to 0 and keeps the default 2, and "6"
-                    // gives 6. A double such as 6.6 rounds to 7. Non-numeric text, an out-of-range
-                    // number or an object that cannot be converted throws inside the try, so
-                    // radius stays 2.
-                    int radius = 2;
-                    try
-                    {
-                        radius = Convert.ToInt32(h.Widget.Tag);
-                        if (radius == 0)
-                        {
-                            radius = 2;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    h.Border.CornerRadius = new CornerRadius(radius);
+                    // gives 6. A double such as 6.6 rounds to 7. "8,8,0,0" rounds only the top
+                    // corners. Non-numeric text, a negative or out-of-range number, a list that is
+                    // not four values, or an object that cannot be converted falls back to 2.
+                    h.Border.CornerRadius = ResolveCornerRadius(h.Widget.Tag, 2);
                 }
             );
             //모서리 라운드 추가 왼쪽 이미지 추가
             Eto.Style.Add<CdeskButtonHandler>("leftImage",
                 h =>
                 {
-                    // Same Tag-to-radius rule as "rounded", with 2 as the fallback.
-                    int radius = 2;
-                    try
-                    {
-                        radius = Convert.ToInt32(h.Widget.Tag);
-                        if (radius == 0)
-                        {
-                            radius = 2;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    h.Border.CornerRadius = new CornerRadius(radius);
+                    // Same Tag-to-radius rule as "rounded", including the four-corner form, with
+                    // 2 as the fallback.
+                    h.Border.CornerRadius = ResolveCornerRadius(h.Widget.Tag, 2);
                     // When SwcImage is null the margin step is skipped; otherwise the image sits
                     // 10 in from the left edge.
                     if (h.SwcImage != null)
@@ -159,22 +136,9 @@
             Eto.Style.Add<CdeskButtonHandler>("mainList",
                 h =>
                 {
-                    // Same Tag parsing as "rounded", but zero or an unconvertible Tag falls back
-                    // to a radius of 3.
-                    int radius = 3;
-                    try
-                    {
-                        radius = Convert.ToInt32(h.Widget.Tag);
-                        if (radius == 0)
-                        {
-                            radius = 3;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    h.Border.CornerRadius = new CornerRadius(radius);
+                    // Same Tag parsing as "rounded", including the four-corner form, but zero, a
+                    // negative or an unconvertible Tag falls back to a radius of 3.
+                    h.Border.CornerRadius = ResolveCornerRadius(h.Widget.Tag, 3);
                     h.Control.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
                     h.Control.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
                 }
@@ -191,5 +155,63 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Turns a button's Tag into a corner radius. A string holding four comma-separated values
+        /// sets the corners in WPF order: top-left, top-right, bottom-right, bottom-left. Any other
+        /// Tag is converted to one radius for every corner. A Tag that cannot be converted, holds
+        /// a negative value, has the wrong number of parts or is zero everywhere gives the
+        /// fallback on every corner.
+        /// </summary>
+        private static CornerRadius ResolveCornerRadius(object tag, int fallback)
+        {
+            var text = tag as string;
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                var parts = text.Split(',');
+                if (parts.Length != 4)
+                {
+                    return new CornerRadius(fallback);
+                }
+                var corners = new int[4];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!TryConvertRadius(parts[i].Trim(), out corners[i]))
+                    {
+                        return new CornerRadius(fallback);
+                    }
+                }
+                if (corners[0] == 0 && corners[1] == 0 && corners[2] == 0 && corners[3] == 0)
+                {
+                    return new CornerRadius(fallback);
+                }
+                return new CornerRadius(corners[0], corners[1], corners[2], corners[3]);
+            }
+
+            int radius;
+            if (!TryConvertRadius(tag, out radius) || radius == 0)
+            {
+                return new CornerRadius(fallback);
+            }
+            return new CornerRadius(radius);
+        }
+
+        /// <summary>
+        /// Converts one radius value the same way the styles always have (null is 0, doubles
+        /// round), and reports failure for values that cannot be converted or are negative.
+        /// </summary>
+        private static bool TryConvertRadius(object value, out int radius)
+        {
+            radius = 0;
+            try
+            {
+                radius = Convert.ToInt32(value);
+            }
+            catch
+            {
+                return false;
+            }
+            return radius >= 0;
+        }
     }
 }
